The attack gate patches resolve two BombThrower methods and two HeadGrabber methods without checking that they exist. If a game build renames or drops one of them, a null target goes to Harmony. That probably fails the whole patch class, so the required Snatcher gates are lost along with it, and nothing says which lookup caused the failure. Optional gates should degrade gracefully instead. A missing one should be left out while every gate that does resolve still applies. The mod should also be able to ask which optional gates were not found, so it can warn players that coverage is reduced.

TargetMethods in ManualAttackChecks mixes two policies. Each Snatcher name goes through AccessTools.Method and throws MissingMethodException when it returns null, so a missing Snatcher gate fails loudly. The EnemyBombThrower names "AttackSetLogic" and "MeleeSetLogic" and the EnemyHeadGrabber names "AttackSet" and "NearbyHeadLogic" are yielded directly. The doc comment admits this: they are "yielded without that check". So a missing optional method becomes a null entry in the sequence Harmony patches.

Harmony probably rejects a null target when it processes the class. That aborts patching for all of ManualAttackChecks, not just the missing method. In that case the eight Snatcher gates, which the file treats as required, silently stop applying because of a lookup the file treats as optional. The optional methods are clearly meant to be lenient, but the current code makes them the most fragile part of the class.

I want three things. A missing optional gate should be skipped. The required Snatcher gates should keep their strict behaviour. The names of skipped gates should be exposed so another part of the mod can report them. I am not adding logging here; a read-only list the rest of the mod can inspect is enough and keeps this class free of output concerns.

The code suggests two other routes. One is to give the optional lookups the same MissingMethodException as Snatcher. That is more honest than yielding null, but it still throws away every working gate over one missing method. The other is to copy what ManualAttackPerception already does: null-check and quietly pass over. That would leave the BombThrower or HeadGrabber using its native attack decisions with no trace, which is hard to diagnose in a PvP mod where players expect their controlled enemy to hold back. Skipping and recording sits between the two.

The change has four parts:
- I move the four optional pairs into a static readonly table of (Type, Name) tuples. Adding a new optional gate then means adding one table row.
- A private List<string> holds the misses, exposed as IReadOnlyList<string> MissingTargets, with entries formatted as the type name, a dot and the method name.
- TargetMethods clears that list first and loops over the table, adding the name of any null lookup and continuing, and yielding the method otherwise.
- The file header and the TargetMethods summary change so neither still claims the optional lookups are unchecked. The header gains a sentence saying absent optional gates are left out.

One edge case comes from TargetMethods being an iterator. The Clear call runs on the first MoveNext, not when the method is called. That is fine, because Harmony enumerates the sequence to get its targets, so the list is reset each time the targets are resolved. If patching happens more than once, the list reflects the latest resolution instead of piling up duplicates. Ordering stays the same: Snatcher methods first, then the optional ones in their existing order. The Check prefix is untouched, so every patched method still runs only when ManualAttacks.Requested allows it and otherwise returns false.

Take a build where EnemyHeadGrabber has no "NearbyHeadLogic". Today the sequence yields eight Snatcher methods, three optional methods and a null, and patching the class probably fails outright. With the change, eleven methods are patched and MissingTargets holds exactly "EnemyHeadGrabber.NearbyHeadLogic". On a build where all twelve names resolve, both versions patch the same twelve methods and MissingTargets is empty. A missing Snatcher name still throws MissingMethodException as before, since that loop is unchanged. The list is cleared before that loop runs, so after such a throw it is simply empty.

A test should stub or reflect over the target types and check three things. First, a fully resolved set yields twelve non-null methods and an empty MissingTargets. Second, removing one optional name drops it from the sequence and records it in the Type.Method format. Third, enumerating TargetMethods twice leaves MissingTargets with single entries rather than duplicates.

@@ -1,7 +1,8 @@
 /*
  * Gates selected native attack-decision and vision methods behind ManualAttacks.Requested. Their
  * bodies run only for enemies nobody controls, or for the controller named by the current request.
- * Otherwise they are skipped with a false result.
+ * Otherwise they are skipped with a false result. Optional gates that the running game does not
+ * define are left out and recorded in ManualAttackChecks.MissingTargets rather than patched.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,10 +14,30 @@
 [HarmonyPatch]
 internal static class ManualAttackChecks {
     /// <summary>
-    /// All Snatcher names must resolve, or MissingMethodException is thrown; the BombThrower and
-    /// HeadGrabber lookups are yielded without that check.
+    /// Gates that may be absent from some game builds; a missing one is skipped and listed in
+    /// MissingTargets instead of failing the whole patch class.
+    /// </summary>
+    private static readonly (System.Type Type, string Name)[] OptionalTargets = {
+        (typeof(EnemyBombThrower), "AttackSetLogic"),
+        (typeof(EnemyBombThrower), "MeleeSetLogic"),
+        (typeof(EnemyHeadGrabber), "AttackSet"),
+        (typeof(EnemyHeadGrabber), "NearbyHeadLogic")
+    };
+
+    private static readonly List<string> missingTargets = new();
+
+    /// <summary>
+    /// Optional gates that could not be found the last time the targets were resolved, as
+    /// "Type.Method". Those enemies keep their native attack decisions.
+    /// </summary>
+    internal static IReadOnlyList<string> MissingTargets => missingTargets;
+
+    /// <summary>
+    /// All Snatcher names must resolve, or MissingMethodException is thrown; optional lookups that
+    /// do not resolve are skipped and recorded in MissingTargets.
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods() {
+        missingTargets.Clear();
         foreach (var name in new[] {
                      "TongueAttackCheck", "TryStartDefensiveAttack",
                      "BackKickApproachTry", "FrontPunchTry",
@@ -25,10 +46,14 @@
                  })
             yield return AccessTools.Method(typeof(EnemySnatcher), name) ??
                 throw new System.MissingMethodException(nameof(EnemySnatcher), name);
-        foreach (var name in new[] { "AttackSetLogic", "MeleeSetLogic" })
-            yield return AccessTools.Method(typeof(EnemyBombThrower), name);
-        yield return AccessTools.Method(typeof(EnemyHeadGrabber), "AttackSet");
-        yield return AccessTools.Method(typeof(EnemyHeadGrabber), "NearbyHeadLogic");
+        foreach (var (type, name) in OptionalTargets) {
+            var method = AccessTools.Method(type, name);
+            if (method == null) {
+                missingTargets.Add(type.Name + "." + name);
+                continue;
+            }
+            yield return method;
+        }
     }
 
     /// <summary>
